The PDF export dialog publishes limits for scale, font scale and minimum column width, but nothing enforces them and nothing tells us when one is exceeded. A badly laid out preview or PDF then gives no hint that an option was out of range. We want a warning in the diagnostic output that names the option, its value and the allowed range. Accepted values and rendering must stay as they are.

The comment above the bounds says it plainly: they are published, no setter clamps to them, and any limit has to come from whoever sets the values. If a binding or some calling code gets that wrong, the option is simply taken. The change handler reacts to a scale outside the range just as it does to one inside it: according to its comment, the preview cache is cleared and the invalidation toggles are flipped. Anyone looking at an odd layout afterwards has to guess that the cause was a number and not the renderer.

I want a record of the bad value, not a new rule about it. Clamping would change what callers get back and what ends up in the exported file, which is a separate decision. So I check the value, write a warning and let it through, and the message says it is used unchanged. The other place that comes to mind is where the settings object is built, since export passes it to the renderer. The preview probably rebuilds those settings on every draw, though, so a single bad value would repeat the same line many times. In the change handler I get one warning per change notification, which is also the moment that best points to whoever set the value.

I put the check at the top of the handler, ahead of the work on the preview, so the warning is already written if something fails while the preview is being refreshed. Only Scale, FontScale and MinColumnWidth have bounds to compare with, so every other property name falls through without output. For the output I use Trace from the standard library, because it needs no logging service passed into this class and its listeners can be configured from outside. The text is formatted with the invariant culture, so 0.5 reads the same on every machine.

Take Scale, whose bounds are 0.5 and 1. Setting it to 3 today leaves no trace of any kind. With the check, the output carries "PDF export: Scale is 3, outside 0.5 to 1; it is used unchanged." and the refresh goes on as before. Setting it to 1 is silent both before and after, because the limits themselves count as allowed. NaN needs some care: it fails every comparison, so a plain "less than min or greater than max" test would let it pass unnoticed. I negate the in-range test instead, and NaN is then reported as well.

A test should attach a trace listener, set each of the three options just outside its range and expect one warning naming that option, then set it exactly to a limit and expect none. It should also confirm that the property still returns the value it was given. These options probably live on between dialogs, so the test ought to put the earlier values back. That also means a dialog opened later with a bad value carried over does not warn again. I accept this, as the warning was written when the value was set.

@@ -9,6 +9,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 using Renroza.Localization;
@@ -48,7 +49,8 @@
 
     /// <summary>
     /// These are published bounds for Scale, FontScale and MinColumnWidth. None of the setters
-    /// clamps to them, so any limit has to come from whoever sets the values.
+    /// clamps to them, so any limit has to come from whoever sets the values. A change to a value
+    /// outside its bounds is traced as a warning.
     /// </summary>
     public const double MinScale = 0.5;
     public const double MaxScale = 1;
@@ -412,8 +414,39 @@
         };
     }
 
+    /// <summary>
+    /// Traces a warning if the changed option has published bounds and now lies outside them. The
+    /// value itself is left alone.
+    /// </summary>
+    private void TraceOutOfRange(string propertyName)
+    {
+        switch (propertyName)
+        {
+            case nameof(Scale):
+                TraceIfOutside(propertyName, Scale, MinScale, MaxScale);
+                break;
+            case nameof(FontScale):
+                TraceIfOutside(propertyName, FontScale, MinFontScale, MaxFontScale);
+                break;
+            case nameof(MinColumnWidth):
+                TraceIfOutside(propertyName, MinColumnWidth, MinMinColumnWidth, MaxMinColumnWidth);
+                break;
+        }
+    }
+
+    private static void TraceIfOutside(string option, double value, double min, double max)
+    {
+        // Negated on purpose: NaN fails every comparison, so this form reports it as well.
+        if (!(value >= min && value <= max))
+            Trace.TraceWarning(FormattableString.Invariant(
+                $"PDF export: {option} is {value}, outside {min} to {max}; it is used unchanged."));
+    }
+
     private void ExportPdfViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
+        // Comes first, so the warning is written even if refreshing the preview fails.
+        TraceOutOfRange(e.PropertyName);
+
         // There are two groups. Options that only restyle the preview clear the cache and flip
         // InvalidateVisual; orientation, preview track, zoom, scale and column width also flip
         // InvalidateMeasure. The toggles raise their own property names, which are not listed
